Clicking the switch again while it is still animating makes the picture jump. During the slide, the moving image is swapped on the spot for the other state's image. During the fade, the half-faded image turns fully opaque at once and the one beneath it vanishes. A quick double click therefore flickers instead of turning back. A second click should make the switch retrace its path smoothly from exactly what is on screen, however often it is clicked, and settle on the state it came from. An uninterrupted switch should look and take as long as it does today.

The animation has two phases. The image of the state being left slides to the far side, and then the image of the new state fades in over it. The present code models this as four AnimType values, one pair per direction, and each pair assumes that its run begins with the old state's image fully shown at its own end. That holds from rest. It does not hold when a click arrives halfway through.

ReadyMove tries to cover that case in its else branch. It copies the x of the sliding image onto the other image, so the position is continuous, but it then activates the other image and hides the one that was moving. What the user was watching is replaced by a different picture at the same spot. The comment there speaks of turning back without a jump, and that is true of x only.

Take a range of 200, so x runs from -100 to 100, and a switch going from off to on. Off is the sliding image and has reached x 0 when the second click arrives. IsOn is now false, so On receives x 0, Off is sent back to -100 and hidden, and On appears fully opaque in the middle. On then slides to -100, and Off has to fade in there, although Off was on screen a moment earlier and never needed to leave.

The fade phase is worse. Say the slide has finished and On has had one frame of fading at 60 fps, so it stands at x 100 with an alpha of about 0.33 over an opaque Off. A click now makes ReadyMove write alpha 1 to both images and hide Off. On goes from a third visible to solid in one frame, then slides the whole way back before Off fades in.

The cause is that there is no record of how far the run has come, only which of four legs is active. The images themselves hold the rest, and ReadyMove overwrites them. If the run is instead described by the state it started from, how far the slide is and how far the fade is, then turning back is simply moving those numbers the other way.

So I keep _startOn, _slide and _fade, and reduce AnimType to None, Forward and Backward. The image of _startOn is always the one that slides and the other is always the one that fades, whichever way the run is going. A single method, ShowAnim, draws that description. ReadyMove only chooses the direction: from rest it begins a new run at zero, and during a run it keeps the numbers and compares IsOn with _startOn.

With the first example the new lines have _startOn false and _slide 0.5 at the click. The direction becomes Backward and ShowAnim draws Off at x 0, opaque, exactly as it was. The next frame at 60 fps takes about 0.133 off _slide, so Off is at roughly -26.7, and it carries on to -100, where FixAnim ends the run. On never appears.

With the second example _slide is 1 and _fade is about 0.33. The click leaves both alone, so On keeps its alpha and Off stays beneath it. The fade runs down to zero first, and only then does Off slide home. A third click at any point sets the direction to Forward again from the same numbers, so repeated clicking needs no special treatment.

I considered patching the else branch instead, by carrying alpha across as well as x. It does not work, because the legs have no way to express a partly faded image on the way out: the slide legs move one image and the fade legs only go up. That route would need further states for fading out and for sliding without a closing fade, each in two mirrored copies. Playing one track in either direction needs neither.

The timing of an uninterrupted run has to stay. The slide step today is the range times dt times 8, applied to x. As a fraction of the range that is dt times 8, which is what _moveSpeed becomes, so the trip still takes 1/8 second. The fade step keeps its formula, including its dependence on the range. That dependence is a little odd, and a zero-width range would never finish fading, but both are true now and are a separate question. The slide still stops at its end for one frame with the new image transparent before the fade begins.

A turned-back run does become shorter, since it finishes when the slide reaches its start and has no fade to play after that. This is the intended difference. The tips keep following the slide: progress toward On is _slide when starting from off and 1 minus _slide when starting from on, which gives the same values as the old calculation from x. From rest they are now drawn through UpdateTips as well, so the tip of the new state is probably inactive rather than active with alpha 0 until the first step.

Draw order needs a little care. The new image has to be above the other one when it fades, and today SetAsLastSibling is called as the slide ends. I move that to the start of a run from rest. The image is hidden for the whole slide, so nobody can see the earlier reordering, and both directions can then rely on it without repeating the call.

Some smaller points stay deliberate. From rest, the starting state is still taken to be the opposite of IsOn, as ReadyMove assumes now. Direction is stored rather than read from IsOn every frame, so if other code assigns the public IsOn field during a run, the run still plays out and FixAnim settles the result. Two clicks within one frame give a Backward run at zero, which ends at the next LateUpdate. The last fade frame also no longer writes an alpha above 1 after FixAnim has finished.

A test should pin down that a click during a run changes neither the active images nor their positions and alphas in that same moment, in both the slide and the fade, and starting from on as well as from off. It should also check that a turned-back run finishes on the state it came from, that a third click completes the original change, and that an undisturbed run passes through the same x and alpha values as before. OnValueChanged is raised in OnSwitchTabClick before any of this, so listeners still hear each click once.

@@ -3,7 +3,9 @@
  * it goes. A click flips IsOn and raises OnValueChanged before any visuals change. It then either
  * snaps straight to the final look through FixAnim, or calls ReadyMove and lets LateUpdate play
  * two phases: the old state's image slides to the far side, then the new image fades in on top.
- * FixAnim ends every animation, and _animType is the only state shared across these steps.
+ * A click while this is playing runs the same phases backwards from the place they have reached.
+ * FixAnim ends every animation. _animType holds the direction of play, and _startOn, _slide and
+ * _fade hold the place reached.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,19 @@
     private float _fadeSpeed = (2.0f/100);
 
     private AnimType _animType;
+
+    /// <summary>
+    /// The state the running animation set out from. Its image is the one that slides, whichever
+    /// way the animation plays, and the other image is the one that fades.
+    /// </summary>
+    private bool _startOn;
+
+    /// <summary>
+    /// Progress of the two phases, each from 0 to 1. _fade is above 0 only while _slide is 1.
+    /// </summary>
+    private float _slide;
+    private float _fade;
+
     private float _min;
     private float _max;
 
@@ -64,10 +79,10 @@
     enum AnimType
     {
         None,
-        MoveToOff,
-        FadeToOff,
-        MoveToOn,
-        FadeToOn
+        // Away from the look of _startOn.
+        Forward,
+        // Back to the look of _startOn.
+        Backward
     }
 
     private void Start()
@@ -80,6 +95,10 @@
         _animType = AnimType.None;
     }
 
+    /// <summary>
+    /// Flips the state. Clicking again while the change is still animating plays it back from the
+    /// place it has reached.
+    /// </summary>
     public void OnSwitchTabClick()
     {
         IsOn = !IsOn;
@@ -114,58 +133,24 @@
         UpdateTips(IsOn ? 1 : 0);
     }
 
+    /// <summary>
+    /// From rest, starts a new run at the old state's look. During a run, the place reached is
+    /// kept and only the direction changes, so nothing on screen jumps.
+    /// </summary>
     private void ReadyMove()
     {
-        // From rest, the tips start at the previous state's values and both images are reset to
-        // their ends.
         if (_animType == AnimType.None)
         {
-            if (OnTip != null)
-            {
-                OnTip.gameObject.SetActiveEx(true);
-                OnTip.color = new Color(1, 1, 1, IsOn ? 0 : 1);
-            }
-            if (OffTip != null)
-            {
-                OffTip.gameObject.SetActiveEx(true);
-                OffTip.color = new Color(1, 1, 1, IsOn ? 1 : 0);
-            }
-            On.transform.localPosition = new Vector3(_max, 0, 0);
-            Off.transform.localPosition = new Vector3(_min,0,0);
-        }
-        else
-        {
-			// Reversed mid-animation, the image now sliding takes over the current x of the one
-			// that was sliding. For example, Off halfway at x 0 gives On x 0 when switching off,
-			// so the motion turns back without a jump.
-			if(IsOn)
-			{
-				Off.transform.localPosition = On.transform.localPosition;
-				On.transform.localPosition = new Vector3(_max, 0, 0);
-			}
-            else
-			{	
-                On.transform.localPosition = Off.transform.localPosition;
-				Off.transform.localPosition = new Vector3(_min, 0, 0);
-			}
-        }
-
-        if (IsOn)
-        {
-            _animType = AnimType.MoveToOn;
-        }
-        else
-        {
-            _animType = AnimType.MoveToOff;
-        }
-        // The image of the old state is the one that slides; the new-state image stays hidden
-        // until the slide ends.
-        On.gameObject.SetActiveEx(!IsOn);
-        Off.gameObject.SetActiveEx(IsOn);
-        var oc = On.color;
-        On.color = new Color(oc.r, oc.g, oc.b, 1);
-        oc = Off.color;
-        Off.color = new Color(oc.r, oc.g, oc.b, 1);
+            _startOn = !IsOn;
+            _slide = 0;
+            _fade = 0;
+            // The new image has to fade in over the old one. It is hidden until the slide ends,
+            // so it can be put on top of its siblings right away.
+            (IsOn ? On : Off).transform.SetAsLastSibling();
+        }
+
+        _animType = IsOn != _startOn ? AnimType.Forward : AnimType.Backward;
+        ShowAnim();
     }
 
     /// <summary>
@@ -213,6 +198,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws the place reached by _slide and _fade. The sliding image is always opaque; the fading
+    /// one waits on the far side and is hidden until the slide is complete.
+    /// </summary>
+    private void ShowAnim()
+    {
+        UIImage sliding = _startOn ? On : Off;
+        UIImage fading = _startOn ? Off : On;
+        float startX = _startOn ? _max : _min;
+        float endX = _startOn ? _min : _max;
+
+        sliding.gameObject.SetActiveEx(true);
+        sliding.transform.localPosition = new Vector3(Mathf.Lerp(startX, endX, _slide), 0, 0);
+        var oc = sliding.color;
+        sliding.color = new Color(oc.r, oc.g, oc.b, 1);
+
+        fading.gameObject.SetActiveEx(_slide >= 1);
+        fading.transform.localPosition = new Vector3(endX, 0, 0);
+        oc = fading.color;
+        fading.color = new Color(oc.r, oc.g, oc.b, _fade);
+
+        // The tips follow progress toward On, which falls as the slide leaves the On side.
+        UpdateTips(_startOn ? 1 - _slide : _slide);
+    }
+
     private void LateUpdate()
     {
         if (!HasAnim)
@@ -221,78 +231,56 @@
         }
         // Unscaled time keeps the animation running while the game is paused by timeScale.
         float dt = Time.unscaledDeltaTime;
-        // With a range of 200 at 60 fps, the slide moves about 26.7 units per frame, so the full
-        // trip takes 1/8 second. The fade adds about 0.33 alpha per frame, so its duration depends
-        // on the range.
-        this._moveSpeed = (_max - _min)*dt*8;
+        // The slide speed is a fraction of the whole trip, which takes 1/8 second on any range.
+        // The fade speed is scaled by the range, e.g. about 0.33 alpha per frame with a range of
+        // 200 at 60 fps, so its duration depends on the range.
+        this._moveSpeed = dt*8;
         this._fadeSpeed = (_max - _min)*dt*0.1f;
 
         switch (_animType)
         {
-            case AnimType.MoveToOn:
+            case AnimType.Forward:
                 {
-                    Vector3 v = Off.transform.localPosition;
-                    v.x += _moveSpeed;
-                    if (v.x >= _max)
-                    {
-                        v.x = _max;
-                        // At the end of the slide, On is shown on top of its siblings at the same
-                        // x, fully transparent, so it can fade in over the Off image.
-                        _animType = AnimType.FadeToOn;
-
-                        On.gameObject.SetActiveEx(true);
-                        On.transform.SetAsLastSibling();
-                        On.transform.localPosition = v;
-                        var oc = On.color;
-                        On.color = new Color(oc.r, oc.g, oc.b, 0);
-                    }
-                    Off.transform.localPosition = new Vector3(v.x, 0, 0);
-                    // Tip progress comes from the x position, e.g. x 0 in a -100..100 range gives
-                    // 0.5.
-                    UpdateTips((v.x - _min) / (_max - _min));
+                    // Slide first, then fade.
+                    if (_slide < 1)
+                    {
+                        _slide = Mathf.Min(_slide + _moveSpeed, 1);
+                    }
+                    else
+                    {
+                        _fade += _fadeSpeed;
+                    }
+
+                    if (_fade >= 1)
+                    {
+                        FixAnim();
+                    }
+                    else
+                    {
+                        ShowAnim();
+                    }
                     break;
                 }
-            case AnimType.MoveToOff:
+            case AnimType.Backward:
                 {
-                    Vector3 v = On.transform.localPosition;
-                    v.x -= this._moveSpeed;
-                    if (v.x <= _min)
-                    {
-                        v.x = _min;
-                        _animType = AnimType.FadeToOff;
-                        Off.gameObject.SetActiveEx(true);
-                        Off.transform.SetAsLastSibling();
-                        Off.transform.localPosition = v;
-                        var oc = Off.color;
-                        Off.color = new Color(oc.r, oc.g, oc.b, 0);
-                    }
-                    On.transform.localPosition = new Vector3(v.x, 0, 0);
-                    UpdateTips((v.x - _min) / (_max - _min));
-                    break;
-                }
-            case AnimType.FadeToOn:
-                {
-                    Color oc = On.color;
-                    float a = oc.a + _fadeSpeed;
-                    if (a >= 1)
-                    {
-                        // FixAnim resets the state; the following line still writes the new alpha
-                        // to On.
+                    // The same phases in reverse: undo the fade first, then the slide.
+                    if (_fade > 0)
+                    {
+                        _fade = Mathf.Max(_fade - _fadeSpeed, 0);
+                    }
+                    else
+                    {
+                        _slide = Mathf.Max(_slide - _moveSpeed, 0);
+                    }
+
+                    if (_slide <= 0)
+                    {
                         FixAnim();
                     }
-                    On.color = new Color(oc.r, oc.g, oc.b, a);
-                    break;
-                }
-            case AnimType.FadeToOff:
-                {
-                    Color oc = Off.color;
-                    float a = oc.a + _fadeSpeed;
-
-                    if (a >= 1)
-                    {
-                        FixAnim();
-                    }
-                    Off.color = new Color(oc.r, oc.g, oc.b, a);
+                    else
+                    {
+                        ShowAnim();
+                    }
                     break;
                 }
             default:
